Object paths can step through public fields and properties, but stop at any list. When a component holds an array or list, a path can name the collection but not an element, so nothing beneath that element can be reached. Let a path give a zero-based position in square brackets after a member name, as in "Root.Items[2].Name", and allow several in a row for nested lists, as in "Root.Grid[1][0]". A malformed position, one past the end, or one on something that is not a list should fail like an unknown member does today. Existing paths must resolve as before.

The walk takes a dotted path one segment at a time. Once it has an object in hand, it passes the whole segment to GetValue, which treats the text as the name of a public field or property on the runtime type of that object. So the only step a path can express is "read this member". That suits plain object graphs and falls short as soon as a member holds several things in order.

Take a root named "Root" with a public Items list of three objects, each with a Name. The path "Root.Items" works, because Items is a real member. For "Root.Items[2].Name" the present code asks the type for a field called literally "Items[2]", and then for a property of that name. No ordinary C# member is called that, so the result is null and the error "Object couldn't be found: Root.Items[2].Name" is logged. The element exists, but the path has no way to say so.

The cause is in how a segment is read, not in the reflection. I therefore want a small step between the walk and GetValue that understands a segment as a member name followed by zero or more bracketed positions. GetValue keeps its one job of finding a member by name, and only ever sees the bare name. The walk changes in a single call, and its null check and its log message continue to serve every kind of failure.

I prefer brackets to a bare number as its own segment, such as "Root.Items.2". A bare number would make the meaning of a segment depend on the type of the object reached so far. Brackets are how C# writes the same access, and they cannot collide with an ordinary member name. That is also what makes the change compatible: a segment without an opening bracket goes straight to GetValue with exactly the text it gets today.

For the element itself I use the non-generic IList. Arrays and List<T> both implement it, it offers a count and an indexer, and it needs no further reflection. The alternative is to look for an indexer property on the type and invoke it, which would accept more collections, but arrays have no such property and would need a branch of their own, and an out-of-range position would surface as a wrapped exception. A collection that implements only the generic interface is not covered, and I accept that limit.

I also leave out string keys for dictionaries. Paths are split on dots, so a key containing a dot would be cut in half before anyone looked at the brackets, and quoting rules would have to follow. Positions are plain digits and carry none of that trouble.

The parsing should be strict. Between the brackets I accept digits only, using NumberStyles.None and the invariant culture, so "[-1]", "[ 1]", "[+1]" and "[]" are all refused, as is a number too large for an int. Text after a closing bracket must be another opening bracket, so "Items[1]x" is refused as well, and so is "Items[1" with no closing bracket. A segment that starts with a bracket has no member name and is refused too. Because signs are never accepted, a parsed position cannot be negative, and only the upper bound needs checking later.

The order of work matters slightly. Reading a property runs its getter, which may do real work. If the positions are parsed first, a malformed segment fails without touching the object at all. Only a well-formed segment reads the member, and then each position is applied in turn to the result of the one before.

With the new lines, "Root.Items[2].Name" on that three-element list reads Items, takes the element at 2, and then reads Name from it. "Root.Items[3].Name" parses just as well, but 3 is not below the count of 3, so the element step gives null and the walk logs the same message it logs for an unknown member. With Grid holding a list of lists, "Root.Grid[1][0]" takes the second inner list and then its first entry.

One trap sits in arrays with several dimensions. An int[,] is also an IList, yet asking it for an element by a single index throws. Letting that exception escape would break the rule that a failed step gives null, so I check the rank and treat anything other than one dimension as a failed step. Jagged arrays are arrays of arrays, so they work through repeated positions without special care.

A null along the way needs no extra guard. If the member is missing or holds null, the cast to IList yields null and so does the element step, and any positions that remain do the same. An element that is itself null also ends as "couldn't be found". That matches a member whose value is null, since the walk already makes no distinction between missing and null.

I keep the first segment as it is: it must equal the root name and takes no position. The root name identifies the index, and whatever chooses an index for a path probably compares against that name, so "Root[0]" would raise questions outside this class. The root component service builds the index from a name and an instance, and that construction is unaffected. The doc comment on the lookup should state the restriction, so nobody has to discover it by trial.

A few comments need to follow the behaviour. The header says that each later segment reads a member, which becomes only part of the truth, so it should mention positions. The comment above the walk gains a short example with an element in it. The comment in GetValue should say that positions are already gone from the name, because a reader might otherwise wonder how a bracketed segment gets that far.

Tests should pin down an element of an array and of a List<T>, a member read beneath an element, and nested positions. On the failing side they should cover a position equal to the count, an empty pair of brackets, a sign, a missing closing bracket, trailing text, a position on a member that is not a list, and a two-dimensional array, each giving null without an exception. A getter that counts its calls can show that a malformed segment never reads the member. A plain path such as "Root.Items" belongs there too, to hold the existing meaning in place.

@@ -1,12 +1,16 @@
 /*
  * Resolves dotted object paths that start at one named root component, reading public fields and
  * properties by reflection. The first segment must equal the root name, and each later segment
- * reads a member of the previous result. A failed step logs an error and gives null. The root
+ * reads a member of the previous result. Positions in brackets after a member name, as in
+ * "Root.Items[2]", pick elements of the list it holds. A failed step logs an error and gives null. The root
  * component service registers one of these as the default index for each component it creates.
  */
 #region using directive
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Core.Api.GlobalReference;
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows a path such as "Root.Items[2].Name". Positions are zero-based, may be repeated
+        /// for nested lists, and are allowed after member names but not after the root name.
+        /// </summary>
         T IPathLookupIndex.GetObject<T>(string path)
         {
             Assert.IsNotNullOrEmpty(path, "The value cannot be null or an empty string");
@@ -90,7 +98,8 @@
             int i = 0;
             // For "Root.A.B" with root name "Root", the first segment selects the root, then A is
             // read from it and B from that value. A first segment other than the root name leaves
-            // obj null, so the next segment logs and stops the walk.
+            // obj null, so the next segment logs and stops the walk. "Root.A[1].B" reads B from the
+            // element at position 1 of A.
             foreach (string seg in rgpath)
             {
                 if (i == 0)
@@ -103,7 +112,7 @@
                 }
                 else if (obj != null)
                 {
-                    obj = GetValue(obj, seg);
+                    obj = GetSegmentValue(obj, seg);
                     if (obj == null)
                     {
                         Log.Error(StringExtensions.CurrentCultureFormat("Object couldn't be found: {0}", path));
@@ -120,12 +129,93 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads one segment after the root: a member name, optionally followed by positions, such
+        /// as "Items", "Items[2]" or "Grid[1][0]". Positions apply from left to right, each to the
+        /// result of the one before. Gives null if the segment is malformed or a step fails.
+        /// </summary>
+        private static object GetSegmentValue(object source, string segment)
+        {
+            int open = segment.IndexOf('[');
+            if (open < 0)
+            {
+                return GetValue(source, segment);
+            }
+
+            // The positions are parsed before the member is read, so a malformed segment never
+            // runs a property getter.
+            int[] positions;
+            if (open == 0 || !TryParsePositions(segment, open, out positions))
+            {
+                return null;
+            }
+
+            object obj = GetValue(source, segment.Substring(0, open));
+            foreach (int position in positions)
+            {
+                obj = GetElement(obj, position);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Parses the text from start to the end of the segment, which must consist of nothing but
+        /// bracketed numbers. Only digits are accepted, so a position is never negative.
+        /// </summary>
+        private static bool TryParsePositions(string segment, int start, out int[] positions)
+        {
+            positions = null;
+
+            List<int> found = new List<int>();
+            int current = start;
+            while (current < segment.Length)
+            {
+                int close = segment.IndexOf(']', current);
+                if (segment[current] != '[' || close < 0)
+                {
+                    return false;
+                }
+
+                string digits = segment.Substring(current + 1, close - current - 1);
+                int position;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    return false;
+                }
+
+                found.Add(position);
+                current = close + 1;
+            }
+
+            positions = found.ToArray();
+            return true;
+        }
+
+        private static object GetElement(object source, int position)
+        {
+            IList list = source as IList;
+            if (list == null || position >= list.Count)
+            {
+                return null;
+            }
+
+            // An array of several dimensions is an IList too, but throws when read with one index.
+            Array array = source as Array;
+            if (array != null && array.Rank != 1)
+            {
+                return null;
+            }
+
+            return list[position];
+        }
+
         private static object GetValue(object source, string propertyName)
         {
             Type type = source.GetType();
 
             // Public fields are tried before public properties, and names are case-sensitive. A
-            // member found by neither gives null.
+            // member found by neither gives null. Positions are already cut off the name here.
             FieldInfo field = type.GetField(propertyName);
             if (field != null)
             {
